The unit animation viewer can step forward through the character table but not back, so returning to the character just passed means cycling through all the others. Add a way to step to the previous character, wrapping from the first to the last, while forward stepping stays unchanged.

The parameterless changeUnit increments m_nCurrentIndex and wraps around to the first character once it runs past the end. That is the only relative movement the class describes: the other form of changeUnit takes an explicit index. Someone comparing two neighbouring animations who goes one too far must either walk the whole table again or know the exact index to ask for. The position is kept in m_nCurrentIndex, so the step back belongs here and not in a caller that would probably have to keep its own copy of the position.

I want a separate method beside changeUnit. A direction argument on changeUnit would be confusing, because an integer passed to it already means an absolute index. The new method only works out the target index and hands it to the indexed changeUnit, which hides the current unit, shows the chosen one in its move motion and updates the label. Copying that sequence once more would give it another place to drift. The index goes through a local variable, so m_nCurrentIndex is left for changeUnit to set.

With 5 entries and index 2 showing, getting back to 1 today takes four forward calls, through 3, 4 and 0. With the new method a single call computes 1 and shows it. At index 0 the subtraction gives -1, which is below zero, so the target becomes 5 - 1 = 4, mirroring the forward wrap from 4 to 0. Before anything has been shown the index should still be the -1 set by init; stepping back from there gives -2, which also lands on 4, a sensible start for backward browsing.

An empty table has no valid target: the computed index is -1, and there is no character to show. I leave that alone, since the class is meant to browse a filled table. The header comment should describe both directions. A test should pin down the plain step from 2 to 1, the wrap from 0 to the last entry, the first call straight after init, and that a step forward followed by a step back returns to the same character and label.

@@ -3,8 +3,9 @@
  * label. init builds a CharacterData for every table row and sizes a cache with one slot per row,
  * so it must run before any other call. createUnit(nIndex) instantiates and initializes a unit on
  * first use and returns the cached one afterward. changeUnit hides the current unit, shows the
- * chosen one in its move motion and updates the label. update and the motion methods act only on
- * the current unit and do nothing while none is shown.
+ * chosen one in its move motion and updates the label. Without an index it steps to the next row,
+ * and changePrevUnit steps back to the previous one; both wrap around at the ends of the table.
+ * update and the motion methods act only on the current unit and do nothing while none is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +89,17 @@
             m_TfName.text = m_pCharDataList[m_nCurrentIndex].Name;
         }
 
+        public void changePrevUnit()
+        {
+            int nIndex = m_nCurrentIndex - 1;
+            // Wraps around to the last character: with 5 entries, index 0 steps back to -1 and
+            // becomes 4. The -1 set by init, before any unit is shown, also leads to the last
+            // character.
+            if (nIndex < 0) { nIndex = m_pCharDataList.Count - 1; }
+
+            changeUnit(nIndex);
+        }
+
         public void changeUnit()
         {
             m_nCurrentIndex++;
